Odds exist only as separately numbered constants, so code holding an icon type at run time has no direct way to get its odds. Provide one lookup from icon type to odds, with the existing no-odds value for icons without any, so callers need not each rebuild the mapping.

The odds are individual constants whose trailing number is the icon they belong to: SMALLMARIO_ODDS_8 is 50, SMALLMARIO_ODDS_9 is 100, SMALLMARIO_ODDS_10 is 200, and SMALLMARIO_ODDS_NUM is 11. That suffices when the icon is known while writing the code. When it arrives as an int, the numbering exists only in the names, and each caller has to write its own table or fetch a constant by reflection. The prize manager already reads a DefMario field through fieldInfo.GetValue and parses the text back to an int, a roundabout route I would rather not encourage for odds.

I am putting a static getOddsByIconType next to the odds constants. It builds its table from those constants, so a changed multiplier carries through. Declaring the array with SMALLMARIO_ODDS_NUM as its length makes the compiler reject a count that disagrees with the listed entries. A public array field would be shorter, but any caller could overwrite its elements, and it would add a non-integer field to a class that is read by reflection. A local array costs a small allocation per valid lookup, which I accept for a call that is probably made about once per result.

With icon type 10, the present lines offer only the named constant 200 and no way to reach it from the number; the new method returns 200. With 11, a plain array of SMALLMARIO_ODDS_NUM entries would throw, while the method returns SMALLMARIO_ODDS_NONE. Negative values and 255 take the same path. Since that result is a marker and not a multiplier, the method's comment tells callers to check for it before multiplying.

The comment on tempDefMario says the class holds only constants, which stops being true, so it has to mention static methods too. The method itself still returns a new instance. A test should pin all eleven icons to their constants, and check that -1, 11 and 255 give SMALLMARIO_ODDS_NONE.

@@ -209,6 +209,22 @@
 	public	const	int	SMALLMARIO_ODDS_9					= 100;	//9
 	public	const	int	SMALLMARIO_ODDS_10					= 200;	//10
 	public	const	int	SMALLMARIO_ODDS_NUM					= 11;	//個数
+
+	/// <summary>
+	/// Returns the odds of an icon type. Icon types outside 0 to 10 have no odds and give
+	/// SMALLMARIO_ODDS_NONE, which callers must check for before multiplying.
+	/// </summary>
+	public static int getOddsByIconType(int iconType) {
+		if (iconType < 0 || iconType >= SMALLMARIO_ODDS_NUM) {
+			return SMALLMARIO_ODDS_NONE;	//オッズなし
+		}
+		int[] odds = new int[SMALLMARIO_ODDS_NUM] {
+			SMALLMARIO_ODDS_0, SMALLMARIO_ODDS_1, SMALLMARIO_ODDS_2, SMALLMARIO_ODDS_3,
+			SMALLMARIO_ODDS_4, SMALLMARIO_ODDS_5, SMALLMARIO_ODDS_6, SMALLMARIO_ODDS_7,
+			SMALLMARIO_ODDS_8, SMALLMARIO_ODDS_9, SMALLMARIO_ODDS_10
+		};
+		return odds[iconType];
+	}
 
 	/// <summary>
 	/// Twenty-four layout positions, ICON_0 to ICON_23, each hold a value from 0 to 13, the icon
@@ -476,8 +492,8 @@
 	}
 
 	/// <summary>
-	/// Returns a new DefMario on every call; the class holds only constants, so no instance carries
-	/// state of its own.
+	/// Returns a new DefMario on every call; the class holds only constants and static methods, so
+	/// no instance carries state of its own.
 	/// </summary>
 	public static DefMario tempDefMario() {
 		return new DefMario();
